Tips are throttled as one stream: once any tip is shown, every other tip inside its interval is thrown away, even when it says something different. The player hears the sound but never sees the message. Only repeats of the same text should be held back; a different text should appear at once. This includes tips asked for in the first seconds after start, which are lost today. Zero-interval tips, the sound and the recorded time of the last tip stay as they are. A new login should start with no text held back, and memory use must stay bounded.

The throttle in ShowTips rests on a single number. StartTime holds the moment of the last tip that had a nonzero interval, and the condition `Time.time - StartTime >= time` decides whether the next one appears. Nothing in that condition looks at `str`, so the check cannot tell a player hammering one button from two unrelated messages that happen to fall close together.

That matters because the sound is played before the check. When a second, different message arrives too early, the player hears the cue and sees nothing new. The first message is a nuisance when repeated, but the second may be the only explanation of why an action did not work, and nothing keeps it for later.

Take a tip "A" shown at 10.0 with an interval of 2, and a tip "B" asked for at 11.5. Under the present condition 11.5 minus 10.0 is 1.5, which is below 2, so "B" is dropped. With the time kept per text, "B" has no recorded time and is shown at 11.5. A repeat of "A" at 11.5 is still dropped, and "A" at 12.0 is still shown, because the comparison stays `>=`.

The start of the game has the same flaw in another form. StartTime begins at 0, as if a tip had been shown at that moment, so a two-second tip asked for at 1.0 is suppressed although no tip has appeared yet. Once a text without a recorded time counts as ready, that tip appears at 1.0. I see this as part of the same need, since nothing is being repeated there.

The smallest fix would be to remember just the last text next to StartTime and let anything different through. That breaks down when two messages alternate: each one differs from the one before, so both pass every time and the throttle is gone. A dictionary from text to time avoids this. With "A" at 10.0 and "B" at 10.5, another "A" at 11.0 is still held back, because its own time is 10.0.

I also considered queueing the dropped tips and showing them afterwards. That needs something that runs over time to empty the queue, and a late tip may describe a situation that has already passed. Showing a different text immediately is simpler and keeps the message next to the action that caused it. The price is that two tips can now come very close together, so how `ShowCommonTips` handles overlapping calls still has to be checked; probably the newer one simply replaces or joins the older one.

A table keyed by text needs a limit, because some tips probably contain numbers or names and each variant becomes its own key. I cap it at 32 texts. When a new text arrives at a full table, the entry with the oldest time goes first. Pruning by age looks tempting, but each call brings its own interval, so no fixed age is safe for all of them. With the cap, a text is forgotten early only after 32 other texts have been recorded since it was last shown. Finding the oldest means one pass over at most 32 entries, only when a tip is really shown, which is negligible.

The interval keeps its present meaning: the caller's current value is compared with the time elapsed, so I store the moment of showing and not a precomputed expiry. An interval of 0 still always passes and still leaves no trace, so such a tip neither delays a later one nor takes up room in the table. A null text needs care, because a dictionary refuses a null key while the present code hands `str` straight to `ShowCommonTips`. I use an empty string as the key in that case and still pass the original `str` on, so nothing new can throw.

StartTime is a public field, so I keep it and keep writing it whenever a tip with a nonzero interval is shown, which leaves its value meaningful to anyone who reads it. It no longer decides anything, though. If some other code assigns it in order to hold tips back or let them through, that would stop working; I think this is unlikely, but a search for writers is worth doing. Its comment describes the early suppression and has to change, as does the header sentence that says ShowTips throttles itself through StartTime.

One consequence is easy to miss. With "A" at 10.0 and "B" asked for at 11.0 and again at 12.0, the present code drops the first "B" and shows the second. With times kept per text, the first "B" is shown and the second is the one held back, as it comes only 1.0 after. The player still reads the message, and earlier than before, so I accept that shift.

The place that puts `IsStartGame`, `IsFirstLogin` and `m_bIsSendWatchVideo` back to their starting values is the natural spot to empty the table as well. A text shown just before a player logs in again should not silence the same text in the new session. StartTime is left alone there, since it merely records when the last tip appeared, and that remains true across logins.

A test should pin down a repeat dropped at 1.5 and shown at exactly 2.0, a different text shown at once, and the alternating case in which both texts stay throttled. It should also cover an early first tip, a zero interval that records nothing, a null text that does not throw, and an empty table after the login reset. For the cap, showing 33 distinct texts should leave 32 entries with the oldest gone, while showing a known text again at a full table should evict nothing. Since the code reads `Time.time` directly, these cases probably need a play-mode run or a way to wait between calls.

@@ -4,7 +4,8 @@
  * paths. Most members are public fields that other code reads and writes directly. The methods are
  * small helpers that read other singletons (UserData, CardList, BattleClient, DataManager tables)
  * and either compute a UI value or change card state and flags. CheckShowOpenAnimalSys keeps its
- * result in m_UnlockAnimalIndex between calls, and ShowTips throttles itself through StartTime.
+ * result in m_UnlockAnimalIndex between calls, and ShowTips holds back repeats of the same text
+ * through m_TipShowTimes.
  * SetGridTuiJian calls ResetCardState first, so only the recommended cards end up with state 1.
  */
 using UnityEngine;
@@ -92,6 +93,11 @@
 
     public const int m_BagEquipBaseCount = 200;
 
+    /// <summary>
+    /// Most tip texts that m_TipShowTimes remembers at once; beyond this the oldest is forgotten.
+    /// </summary>
+    const int m_MaxTipTexts = 32;
+
     public int fromId;
     public string hostURL = "http://192.168.1.21:80/api/";
     public int CardGroupId = 10003;
@@ -180,11 +186,17 @@
     public int MaxVigourPre;
 
     /// <summary>
-    /// Game-clock time of the last tip ShowTips showed with a nonzero interval. Because it starts
-    /// at 0, a default two-second tip asked for before Time.time reaches 2 is suppressed.
+    /// Game-clock time of the last tip ShowTips showed with a nonzero interval, whatever its text.
+    /// ShowTips only records it here; whether a tip is held back depends on m_TipShowTimes.
     /// </summary>
     public float StartTime = 0;
     public float CoolTime = 0;
+
+    /// <summary>
+    /// Game-clock time at which each tip text was last shown with a nonzero interval. A text that
+    /// is missing here is never held back.
+    /// </summary>
+    Dictionary<string, float> m_TipShowTimes = new Dictionary<string, float>();
 
     public bool m_IsJumpToBattle;
 
@@ -353,14 +365,17 @@
     {
         // The sound plays on every call, even when the throttle below hides the tip.
         SingletonMonoBehaviour<AudioManager>.me.Play("Audios/ui/U_0003", AudioManager.ChannelName.TiShi, false, false);
-        // Shows the tip only after at least time seconds since the last shown tip; for example,
-        // with time 2 and a tip at 10.0, a call at 11.5 is dropped and one at 12.0 is shown.
-        if (Time.time - StartTime >= time)
+        // A dictionary takes no null key, so a null text is tracked as the empty string.
+        string key = str ?? string.Empty;
+        // Shows the tip unless the same text was shown less than time seconds ago; for example,
+        // with time 2 and a tip at 10.0, the same text is dropped at 11.5 and shown at 12.0, while
+        // a different text is shown at once.
+        if (IsTipReady(key, time))
         {    
-            // An interval of 0 always passes the check and does not update StartTime, so
-            // zero-interval tips never delay other tips.
+            // An interval of 0 always passes the check and records nothing, so zero-interval tips
+            // never delay other tips.
             if (time != 0)
-                StartTime = Time.time;
+                RememberTip(key);
             PanelManage.me.ShowCommonTips(str);            
         }
     }
@@ -381,6 +396,45 @@
             default:
                 return Color.blue;
         }
+    }
+
+    /// <summary>
+    /// True when the text has no recorded time, or was last shown at least time seconds ago.
+    /// </summary>
+    private bool IsTipReady(string key, int time)
+    {
+        float shownTime;
+        if (!m_TipShowTimes.TryGetValue(key, out shownTime))
+            return true;
+        return Time.time - shownTime >= time;
+    }
+
+    /// <summary>
+    /// Records that the text is being shown now, making room first when the table is full.
+    /// </summary>
+    private void RememberTip(string key)
+    {
+        StartTime = Time.time;
+        // A text that is already recorded only gets a new time, so it needs no extra room.
+        if (!m_TipShowTimes.ContainsKey(key) && m_TipShowTimes.Count >= m_MaxTipTexts)
+            RemoveOldestTip();
+        m_TipShowTimes[key] = Time.time;
+    }
+
+    private void RemoveOldestTip()
+    {
+        string oldestKey = null;
+        float oldestTime = float.MaxValue;
+        foreach (KeyValuePair<string, float> pair in m_TipShowTimes)
+        {
+            if (pair.Value < oldestTime)
+            {
+                oldestKey = pair.Key;
+                oldestTime = pair.Value;
+            }
+        }
+        if (oldestKey != null)
+            m_TipShowTimes.Remove(oldestKey);
     }
 
     public string GetDesc(ENUM_ITEMTYPE eNUM_ITEMTYPE)
@@ -611,6 +665,8 @@
         GameData.Ins.IsFirstLogin = true;
         GameData.Ins.m_bIsSendWatchVideo = false;
         DataManager.getWatchVideoData().ResetData();
+        // Forgets the shown tips, so a text from the last login is not held back in the new one.
+        GameData.Ins.m_TipShowTimes.Clear();
     }
 
 }
